The console driver always plays exactly one round. It walks right with the axis fixed at 1, taps the first Win or Lose panel, and quits when the next scene loads. It stops after 100000 frames and prints a HUD line every 50 frames, with no way to change any of this.

If the frame cap is hit first, the run ends silently, so a stuck level looks the same as a finished one. I want the round count, frame cap, axis value and HUD interval to be settable from the command line, with today's values as defaults. I also want every run to end with a summary of each tapped panel and whether it finished or ran out of frames.

Today the driver's behaviour is fixed by literals in Main. `Main()` takes no arguments. The horizontal axis is set once to 1. The frame loop runs while `frame < 100000`. The HUD line prints when `inScene % 50 == 1`. The scene-change block returns as soon as `ended` is true, which happens on the first scene change after `OnClickWinDeath` is tapped. So every run checks exactly one Win or Lose panel in exactly one level, with the player walking right.

There are two consequences. First, the levels after the first are never exercised, even though the driver already knows how to handle a Menu scene (it taps Play) and a Level scene (it watches Win and Lose). Second, when the loop exhausts its 100000 frames it simply falls out of `for` and out of `Main` with nothing printed. The last visible output might be a HUD line or a scene line, and the reader cannot tell whether the run ended because a round closed or because the level never produced a panel.

I want one settings object read from `args`. It should carry four values: how many panels to tap before ending, the frame cap, the axis value, and the HUD interval. Their defaults are 1, 100000, 1 and 50, exactly the current literals, so running with no arguments behaves as today.

I put the settings in a small nested class rather than four out-parameters, because Report also needs the round count. Passing one reference keeps those signatures short. The parser reads name/value pairs (`--rounds`, `--frames`, `--axis`, `--hud`) in any order. Anything unknown, a missing value, an unparsable number or an out-of-range value prints one usage line, and Main then returns.

I read the options before the work folder is created and before the old package is deleted. That way a typo on the command line does not touch the temp directory. Numbers are parsed with `CultureInfo.InvariantCulture`, so `--axis -0.5` means the same thing on any machine locale. That is the only reason for the new `System.Globalization` import.

The ranges are deliberate. Rounds, frames and the HUD interval must be positive. A zero interval would divide by zero in the modulo. A zero cap would print nothing but an immediate cap report, which is never what anyone means. The axis must lie between -1 and 1, the range an input axis normally has. NaN fails both comparisons, so it is rejected too. `Input.axes` already takes the literal 1 and, like an engine axis, probably holds floats, so assigning the parsed float should fit. That is worth confirming when it is compiled against the stand-in engine.

Multiple rounds come from changing what the scene-change block does once `ended` is set. Instead of returning unconditionally, it compares the number of recorded panels with the requested rounds. If enough rounds are done, it prints the report and returns, exactly where the old `return` stood. Otherwise it clears `ended`, so the HUD checks resume in whatever scene follows.

`inScene` has just been reset to 0 in that same block, so a new Level scene gets its HUD line on in-scene frame 1 again. If the next scene is the Menu, the existing Menu handling taps Play as the class comment describes, and play continues from there. I considered stopping on a specific scene name instead of counting panels. However, what follows a Win or a Lose is decided by the Menu component, not by this driver. Counting taps is the one thing the loop observes directly.

Each tap now appends an entry such as "round 1: Level Win" to a list before `OnClickWinDeath` is called. At that moment `scene` still names the level that produced the panel; after the tap it will change. The console line for the tap itself keeps its exact text, "[HUD] Win panel: tap" or "[HUD] Lose panel: tap". I only compute the Win/Lose word once into a local so the list entry and the message agree.

The report prints one "[result]" line per entry and then a closing "[end]" line. I pass an explicit `capped` flag rather than inferring it from the count. The last round's panel can be tapped without the following scene ever loading before the cap. In that case the count already equals the requested rounds, yet the run did not finish cleanly. The capped message therefore says "frame cap of N reached with X of Y rounds tapped", and the normal one says "Y rounds done after F frames".

When the run ends from inside the loop, F is `frame + 1`, because frames 0 through `frame` have run. After the loop, the cap itself is the frame count. This gives the silent fall-through at the end of Main a visible line, which is the second half of the request.

The HUD condition needs care. Keeping `inScene % options.hudEvery == 1` would work for 50 but break for an interval of 1, since anything modulo 1 is 0 and the line would never print. I use `(inScene - 1) % options.hudEvery == 0` instead. For 50 it is true on in-scene frames 1, 51, 101, the same as now. For 1 it is true on every frame, frame 0 included, since -1 % 1 is 0. For in-scene frame 0 and an interval above 1 it gives -1, because C#'s remainder takes the sign of the dividend, so frame 0 still prints nothing. I update the comment above it to state the general rule and the default case.

Consider an example with no arguments. Options are rounds 1, frames 100000, axis 1, hud 50. The run prints the same scene, menu and HUD lines as now. After the tap and the next scene line, it adds "[result] round 1: Level Win" (or Lose) and "[end] 1 rounds done after F frames", then returns. Those two trailing lines are the only visible difference, and they are part of what is asked for.

Now consider "--rounds 2 --axis -1 --hud 1". Under the present code these arguments are ignored entirely, because Main declares no parameter. Under the new code the player walks left, a HUD line appears on every level frame, and the first panel no longer ends the run. The scene after it is played or passed through Menu, and a second panel closes the run with two result lines. "--frames abc" prints the usage line and does nothing else.

One limit remains and I am keeping it: a round closes only when `loadedLevelName` changes. If a panel reloads the very same scene, the name does not change, `ended` stays true, and the loop runs to the cap. The difference is that the report now says so.

A test should pin down four things. No arguments must keep today's output plus the two closing lines. An interval of 1 must print every frame. A cap too small to reach a panel must report zero rounds tapped. Malformed values must print usage and leave the work folder untouched.

I also update the class summary. It names the cap as 100000 and says the loop stops once the next scene loads, and both statements are now only the defaults. The axis comment gets the same treatment.

@@ -4,6 +4,7 @@
 // in the scene that follows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -11,10 +12,12 @@
 
 /// <summary>
 /// Sets up each scene by attaching components to new GameObjects, registers the scene builders with
-/// Engine.scenes in the order written, and drives Engine.Frame in a loop capped at 100000 frames.
-/// The loop tracks three things: the loaded level name, the first GUI label, and whichever Menu
-/// currently exists. In the Menu scene it taps Play. In a Level scene it watches the HUD's Win and
-/// Lose objects, taps whichever one shows, and then stops once the next scene loads.
+/// Engine.scenes in the order written, and drives Engine.Frame in a loop capped by --frames (100000
+/// by default). The loop tracks three things: the loaded level name, the first GUI label, and
+/// whichever Menu currently exists. In the Menu scene it taps Play. In a Level scene it watches the
+/// HUD's Win and Lose objects and taps whichever one shows; the next scene load closes that round.
+/// After --rounds rounds (one by default), or at the frame cap, it prints each round's panel and
+/// how the run ended.
 /// </summary>
 static class Program {
 	static GameObject Make(string name, string tag, float x, float y)
@@ -105,8 +108,74 @@
 		new GameObject("Pauser").AddComponent<Pauser>();
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// The run's settings, read from the command line. The defaults give the single run described
+	/// above: one Win or Lose tap, 100000 frames, the axis held at 1 and a HUD line every 50 frames.
+	/// </summary>
+	class Options {
+		public int rounds = 1, frames = 100000, hudEvery = 50;
+		public float axis = 1;
+
+		/// <summary>
+		/// Reads "--rounds N", "--frames N", "--axis X" and "--hud N" pairs in any order. Returns
+		/// null, after printing the usage line, when a name is unknown, a value is missing, or a
+		/// number does not parse or is out of range.
+		/// </summary>
+		public static Options Read(string[] args)
+		{
+			var options = new Options();
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				string value = i + 1 < args.Length ? args[i + 1] : null;
+				bool ok;
+				switch (args[i])
+				{
+				case "--rounds":
+					ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.rounds) && options.rounds > 0;
+					break;
+				case "--frames":
+					ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.frames) && options.frames > 0;
+					break;
+				case "--axis":
+					ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.axis) && options.axis >= -1 && options.axis <= 1;
+					break;
+				case "--hud":
+					ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.hudEvery) && options.hudEvery > 0;
+					break;
+				default:
+					ok = false;
+					break;
+				}
+				if (!ok)
+				{
+					Console.WriteLine("usage: [--rounds N] [--frames N] [--axis X between -1 and 1] [--hud N]");
+					return null;
+				}
+			}
+			return options;
+		}
+	}
+
+	/// <summary>
+	/// Prints one line per tapped panel, then a closing line saying whether the run finished its
+	/// rounds or stopped at the frame cap.
+	/// </summary>
+	static void Report(List<string> results, Options options, int frames, bool capped)
+	{
+		foreach (string result in results)
+			Console.WriteLine("[result] " + result);
+		if (capped)
+			Console.WriteLine("[end] frame cap of " + frames + " reached with " + results.Count + " of " + options.rounds + " rounds tapped");
+		else
+			Console.WriteLine("[end] " + options.rounds + " rounds done after " + frames + " frames");
+	}
+
+	static void Main(string[] args)
+	{
+		// Bad arguments stop the run before the work folder or the package is touched.
+		Options options = Options.Read(args);
+		if (options == null)
+			return;
 		// CreateDirectory returns the existing directory if it is already there, so repeated runs
 		// reuse the same work folder.
 		string work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tile-painter")).FullName;
@@ -137,13 +206,16 @@
 
 		// Index 0 is the first registered scene, "Loader".
 		Application.LoadLevel(0);
-		// The axis stays at 1 for the whole run, so the player keeps moving right in every level.
-		Input.axes["Horizontal"] = 1;
+		// The axis stays at --axis for the whole run, in every level; the default of 1 keeps the
+		// player moving right.
+		Input.axes["Horizontal"] = options.axis;
 		string scene = null, shown = null;
 		bool ended = false;
+		// One entry per tapped panel, naming the round, the scene and Win or Lose.
+		var results = new List<string>();
 		// inScene is reset to 0 on the frame a scene change is seen, so inScene == 1 is the frame
 		// after a scene first appears.
-		for (int frame = 0, inScene = 0; frame < 100000; frame++, inScene++)
+		for (int frame = 0, inScene = 0; frame < options.frames; frame++, inScene++)
 		{
 			Engine.Frame();
 			// The screen text is printed only when the first GUI label changes, not on every
@@ -154,9 +226,17 @@
 			{
 				Console.WriteLine("[scene " + Application.loadedLevel + "] " + (scene = Application.loadedLevelName));
 				inScene = 0;
-				// Returns on the first scene change after the Win or Lose tap.
+				// The first scene change after a Win or Lose tap closes that round. The run returns
+				// when the last round closes; otherwise the HUD checks resume in the new scene.
 				if (ended)
-					return;
+				{
+					if (results.Count >= options.rounds)
+					{
+						Report(results, options, frame + 1, false);
+						return;
+					}
+					ended = false;
+				}
 			}
 			Menu menu = Engine.objects.Select(g => g.GetComponent<Menu>()).FirstOrDefault(m => m != null);
 			List<UILabel> labels = Engine.objects.Select(g => g.GetComponent<UILabel>()).Where(l => l != null).ToList();
@@ -169,16 +249,22 @@
 			// tap, skip the HUD checks.
 			if (menu == null || menu.Win == null || ended)
 				continue;
-			// Prints on in-scene frames 1, 51, 101, and so on.
-			if (inScene % 50 == 1)
+			// Prints on in-scene frames 1, 1 + --hud, 1 + 2 * --hud, and so on; with the default of
+			// 50 that is 1, 51, 101.
+			if ((inScene - 1) % options.hudEvery == 0)
 				Console.WriteLine("[HUD] " + menu.timeLeftLabel.text + " | player " + menu.ggScore.text + " | enemies " + menu.mobScore.text + " | " + menu.neededScore.text);
 			if (menu.Win.activeSelf || menu.Lose.activeSelf)
 			{
-				Console.WriteLine("[HUD] " + (menu.Win.activeSelf ? "Win" : "Lose") + " panel: tap");
+				string panel = menu.Win.activeSelf ? "Win" : "Lose";
+				Console.WriteLine("[HUD] " + panel + " panel: tap");
+				// Recorded before the tap, while the scene name still belongs to the level played.
+				results.Add("round " + (results.Count + 1) + ": " + scene + " " + panel);
 				menu.OnClickWinDeath();
 				// Marks the tap as done so it is not repeated while the next scene loads.
 				ended = true;
 			}
 		}
+		// The loop ran out of frames before the last round closed.
+		Report(results, options, options.frames, true);
 	}
 }
